The title screen keeps taking keyboard input for the panels behind the settings panel. Pressing Escape on the start screen both leaves it and opens settings. Enter while settings are open starts the game without saving them. While settings are open, only Escape should work.

Update checks three keys in a fixed order: any key first, then Enter, then Escape. None of these checks looks at whether settingPanel is active. Keyboard.current.anyKey also reports Escape. So on the start panel, one Escape press sets isSelectMode, hides startPanel, shows selectPanel and then calls OpenSetting in the same frame. The start screen is skipped just by opening settings. Enter is also checked while settings are open. If a song has already been chosen, pressing Enter calls StartGame and loads GameScene straight from the settings panel. CloseSetting never runs on that path, so SaveSettings is never called and the slider changes are probably not persisted.

I want Escape to be handled first and to end the frame's input handling. After that, no panel key should be read while settingPanel is active. I could add `!settingPanel.activeSelf` to each of the other two conditions, but that still leaves the same-frame overlap where Escape also counts as "any key". Handling Escape first and returning fixes both problems with one check. It also keeps the toggle logic in a single block instead of repeating the panel test. The toggle itself stays the same: CloseSetting when the panel is active, OpenSetting otherwise.

Take the start panel with settings closed. Today Escape both leaves the start panel and opens settings. After the fix, settings open over the start panel and isSelectMode stays false. A second Escape closes settings and saves them, and the start panel is still showing. The next non-Escape key then moves to song selection as before. Now take the select panel with a song chosen and settings open. Today Enter loads GameScene. After the fix, Enter does nothing until Escape closes settings, and closing them calls SaveSettings.

Mouse-driven slider changes are unaffected, because they go through OnVolumeSliderChangeed and OnSpeedSliderChangeed rather than Update. A test should cover four cases. Escape on the start panel leaves startPanel active and settingPanel active. Enter with settings open does not change scene. Enter with settings closed still calls StartGame with the stored selectedSongName. Escape still toggles settings from any panel.

@@ -49,6 +49,19 @@
 
     void Update()
     {
+        // Escape toggles settings from any panel, including the start panel. It is handled first so
+        // the same press does not also count as "any key" for leaving the start panel.
+        if (Keyboard.current.escapeKey.wasPressedThisFrame)
+        {
+            if (settingPanel.activeSelf)
+                CloseSetting();
+            else OpenSetting();
+            return;
+        }
+        // While settings are open, no other key reaches the panels behind them.
+        if (settingPanel.activeSelf)
+            return;
+
         // Runs only once, because isSelectMode is never cleared.
         if (!isSelectMode && Keyboard.current.anyKey.wasPressedThisFrame)
         {
@@ -62,13 +75,6 @@
         if (isSelectMode && hasSelectedSong == true && Keyboard.current.enterKey.wasPressedThisFrame)
         {
             StartGame(selectedSongName);
-        }
-        // Escape toggles settings from any panel, including the start panel.
-        if(Keyboard.current.escapeKey.wasPressedThisFrame)
-        {
-            if (settingPanel.activeSelf)
-                CloseSetting();
-            else OpenSetting();
         }
     }
 
